A row that has been deleted in the loaded T_PERSONAL_BASEINFO table cannot be saved through this adapter: it can insert and update rows, but has no way to delete one. Saving such a table should remove the row from the database, but only when its stored values still match those originally loaded, as updates already require. Inserts and updates must keep working unchanged.

InitAdapter gives the data adapter an InsertCommand and an UpdateCommand and nothing for deleted rows. When a table containing a row in the Deleted state is handed to the adapter's Update, ADO.NET looks for a DeleteCommand, finds none, and throws InvalidOperationException. Because _adapter is private, only this class could supply the command; whether another part of the partial class assigns one still has to be checked, but nothing in InitAdapter does.

The raw material is already here. The second pass builds a WHERE clause that identifies a row by the first column's loaded value and by every other column's loaded value or shared nullness. A delete needs exactly that test, so I reuse the finished where string after DELETE FROM T_PERSONAL_BASEINFO. Matching on the first column alone would be shorter, but it would silently discard somebody else's edits, which the update path is careful not to do. The command also takes this.Connection, like the other two.

The parameters cannot simply be shared: an OracleParameter belongs to one collection, and adding the same object to a second command throws. Each command therefore needs its own instances. Rather than write the construction out twice, I move it into a small private method that sets the source version to Original and the null mapping as asked, and call it once per command. Original matters doubly here, since a deleted row has no Current version to read. UpdateCommand keeps its order: the flag comes before the original value for each column after the first, all behind the 83 new values. DeleteCommand has no new values, so it starts at index 0 with the original key and ends up with 1 + 82 × 2 = 165 parameters.

Take a deleted row whose first column A was loaded as 7 and whose column B was loaded as null. Today saving it fails with the exception. Afterwards Original_A is 7 and IsNull_B is 1, so the row goes if A is 7, B is still null and the remaining columns match. If B was loaded as "x" and the database now holds "y", IsNull_B is 0 and the equality fails; no row is affected, and the adapter by default reports that as a DBConcurrencyException, just as for a stale update. The visible difference for callers is that deleted rows in a saved table now really disappear from the database instead of stopping the save.

A test should pin down that the delete text ends in the same WHERE clause as the update text, that DeleteCommand holds 165 parameters, all with source version Original, and that UpdateCommand still holds 248 in the same order. Against a database, it should cover an untouched row, one with null columns, and one changed after loading. The comments describing the commands and their parameter positions also need to mention the delete.

@@ -1,11 +1,11 @@
 /*
- * Builds, on first use, an OracleDataAdapter whose INSERT and UPDATE for T_PERSONAL_BASEINFO are
+ * Builds, on first use, an OracleDataAdapter whose INSERT, UPDATE and DELETE for T_PERSONAL_BASEINFO are
  * generated from the first 83 columns of the typed table, plus a connection and a command array
  * that are also created lazily. Adapter, Connection and CommandCollection each create their object
  * the first time they are read and return the same one afterwards. InitAdapter reads Connection,
- * so both commands share one connection. The UPDATE matches a row on the first column's original
- * value and, for every other column, on its original value or on both values being null, so it
- * only changes a row whose stored values still equal the values originally loaded.
+ * so all three commands share one connection. UPDATE and DELETE match a row on the first column's
+ * original value and, for every other column, on its original value or on both values being null,
+ * so they only affect a row whose stored values still equal the values originally loaded.
  */
 namespace FenneVik.TableLists.T_PERSONAL_BASEINFOTableAdapters {
     
@@ -74,6 +74,7 @@
         ///InsertCommand 的参数 0-82 为新值；UpdateCommand 的参数 0-82 为新值，83 为原主键，
         ///其后每列依次为 IsNull_ 标志与原值。参数按序号赋值，列即 SELECT 所取的 83 列，
         ///也就是类型化表 T_PERSONAL_BASEINFO 的前 83 列。
+        ///DeleteCommand 没有新值：参数 0 为原主键，其后每列依次为 IsNull_ 标志与原值。
         ///</summary>
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         private void InitAdapter() {
@@ -82,6 +83,8 @@
             this._adapter.InsertCommand.Connection = this.Connection;
             this._adapter.UpdateCommand = new global::System.Data.OracleClient.OracleCommand();
             this._adapter.UpdateCommand.Connection = this.Connection;
+            this._adapter.DeleteCommand = new global::System.Data.OracleClient.OracleCommand();
+            this._adapter.DeleteCommand.Connection = this.Connection;
             // A fresh typed table is built only to read column names and types by position; it
             // needs at least 83 columns, or the integer indexer throws.
             global::System.Data.DataColumnCollection columns = new T_PERSONAL_BASEINFO.T_PERSONAL_BASEINFODataTable().Columns;
@@ -104,7 +107,8 @@
                 this._adapter.UpdateCommand.Parameters.Add(new global::System.Data.OracleClient.OracleParameter(name, this.TypeOf(columns[i]), 0, name));
             }
             // Second pass: builds the WHERE clause and appends the original-value parameters after
-            // the 83 new ones, giving 83 + 1 + 82 × 2 = 248 UpdateCommand parameters.
+            // the 83 new ones, giving 83 + 1 + 82 × 2 = 248 UpdateCommand parameters. DeleteCommand
+            // gets only the original-value ones, 1 + 82 × 2 = 165.
             for (int i = 0; (i < 83); i = (i + 1)) {
                 string name = columns[i].ColumnName;
                 // The first column is matched by plain equality only, with no IsNull_ parameter
@@ -118,21 +122,28 @@
                     // the original value is null and 0 otherwise, which the IsNull_ = 1 branch
                     // tests. For column B the clause reads " AND ((:IsNull_B = 1 AND B IS NULL) OR
                     // (B = :Original_B))".
-                    global::System.Data.OracleClient.OracleParameter isNull = new global::System.Data.OracleClient.OracleParameter("IsNull_" + name, global::System.Data.OracleClient.OracleType.Number, 0, name);
-                    isNull.SourceColumnNullMapping = true;
-                    isNull.SourceVersion = global::System.Data.DataRowVersion.Original;
-                    this._adapter.UpdateCommand.Parameters.Add(isNull);
+                    this._adapter.UpdateCommand.Parameters.Add(this.OriginalParameter("IsNull_" + name, global::System.Data.OracleClient.OracleType.Number, name, true));
+                    this._adapter.DeleteCommand.Parameters.Add(this.OriginalParameter("IsNull_" + name, global::System.Data.OracleClient.OracleType.Number, name, true));
                 }
-                // Uses the row's Original version, so the WHERE clause compares against the values
-                // as they were loaded, not as they were edited.
-                global::System.Data.OracleClient.OracleParameter original = new global::System.Data.OracleClient.OracleParameter("Original_" + name, this.TypeOf(columns[i]), 0, name);
-                original.SourceVersion = global::System.Data.DataRowVersion.Original;
-                this._adapter.UpdateCommand.Parameters.Add(original);
+                this._adapter.UpdateCommand.Parameters.Add(this.OriginalParameter("Original_" + name, this.TypeOf(columns[i]), name, false));
+                this._adapter.DeleteCommand.Parameters.Add(this.OriginalParameter("Original_" + name, this.TypeOf(columns[i]), name, false));
             }
             this._adapter.InsertCommand.CommandText = "INSERT INTO T_PERSONAL_BASEINFO (" + names + ") VALUES (" + values + ")";
             // The outer parentheses wrap the whole chain, for example WHERE ((A = :Original_A) AND
             // ((...))).
             this._adapter.UpdateCommand.CommandText = "UPDATE T_PERSONAL_BASEINFO SET " + sets + " WHERE (" + where + ")";
+            this._adapter.DeleteCommand.CommandText = "DELETE FROM T_PERSONAL_BASEINFO WHERE (" + where + ")";
+        }
+        
+        // Uses the row's Original version, so the WHERE clause compares against the values as they
+        // were loaded, not as they were edited. Returns a new object on every call, because a
+        // parameter can belong to only one command.
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private global::System.Data.OracleClient.OracleParameter OriginalParameter(string parameterName, global::System.Data.OracleClient.OracleType type, string sourceColumn, bool nullMapping) {
+            global::System.Data.OracleClient.OracleParameter parameter = new global::System.Data.OracleClient.OracleParameter(parameterName, type, 0, sourceColumn);
+            parameter.SourceColumnNullMapping = nullMapping;
+            parameter.SourceVersion = global::System.Data.DataRowVersion.Original;
+            return parameter;
         }
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
